StandIn has two places that end the stub server, each spelling out the kill-then-wait order itself: once in Restart before starting a fresh server, once in Dispose before deleting the data file. I want one place that knows how to shut the stand-in down, so the two paths cannot drift apart. Behaviour for the test classes must stay the same.

StandIn keeps the running stub server in the `process` field. Two members end it. Restart does it with `process?.Kill()` and `process?.WaitForExit()`, where the null-conditionals cover the first call from the constructor, when no server exists yet. Dispose does it with plain `process.Kill()` and `process.WaitForExit()`, followed by `File.Delete(dataFile)`. Both rely on the same ordering: the server must really have exited before anything reuses its port or removes its data file. That rule is written out twice, once with null handling and once without.

The risk is drift. If the shutdown ever needs another step, both copies must change together. Likely candidates are disposing the `Process` object or killing more than the `dotnet` host. Otherwise one path keeps the old behaviour. The two copies also differ in how they treat a missing process, which hides that they mean the same thing.

I will add one private `Stop` method on StandIn. It returns at once when `process` is null, and otherwise kills the process and waits for it to exit. Restart calls it where the two null-conditional calls stand now, and Dispose calls it before deleting the file. I am putting the null check in one explicit `if` rather than keeping two `?.` calls. A single early return makes it plain that "nothing runs yet" is the whole special case. I considered moving the free-port lookup or the connect-polling loop into helpers as well. Those are separate concerns, not part of ending the server, so they stay as they are.

Nothing a caller sees changes. On the first call from the constructor, `process` is null. Today both `?.` calls do nothing, and under the new lines `Stop` returns before touching it; either way the stub starts on `Port` with `dataFile`. On a later `server.Restart()`, such as the one the virtualisation tests use between sessions, today's code kills and waits, and `Stop` does exactly the same before `Run.Start` runs. In Dispose, `process` is always set once the constructor has finished, so the null check never applies there. Kill, wait and delete happen in the same order as before. The one difference is theoretical: Dispose on a null process used to throw a NullReferenceException and would now only delete the file. That cannot happen through the fixtures, because a failed constructor never yields an instance to dispose.

The comment above the Restart call claims that the process is null on the first start. I will reword it so it still holds: Stop does nothing on that first start. Of these members, other files call only Restart, whose signature stays the same, so Filer, VSphere and their tests need no change. The existing tests should cover this: one test that restarts the server mid-test and then reads channels from it, and fixture disposal running cleanly at the end. No new case is needed.

@@ -123,9 +123,8 @@
 
         public void Restart()
         {
-            // Null on the first start from the constructor.
-            process?.Kill();
-            process?.WaitForExit();
+            // Stop does nothing on the first start from the constructor, when no server runs yet.
+            Stop();
             // The server gets the port and the data file's path as its two arguments.
             process = Run.Start(Run.Dll(Path.Combine("stubs", name), name), null, Port.ToString(), dataFile);
             // Polls the port every 100 ms until a connection succeeds. After 300 caught failures
@@ -147,9 +146,20 @@
 
         public void Dispose()
         {
+            Stop();
+            File.Delete(dataFile);
+        }
+
+        /// <summary>
+        /// Ends the running server and waits until it has exited, so its port and data file are
+        /// free again. Does nothing before the first start.
+        /// </summary>
+        private void Stop()
+        {
+            if (process == null)
+                return;
             process.Kill();
             process.WaitForExit();
-            File.Delete(dataFile);
         }
     }
 
